Callers who plan work for a given day or week get every planned activity the query returns, and must compare the planned, earliest and latest times themselves. Let them narrow a list of planned activities to a period, leaving out activities without both planned times and rejecting a period that does not end after it begins. A single activity should also tell whether its planned times respect its limits, how much room is left on either side, and be movable as a whole, refusing a move that breaks those limits. Unrestricted lists and existing accessors must behave as today.

The record gives me the planned times and their limits only as separate DateTime slots. Its setPlannedStartTime writes the start slot with its tag and does nothing else, so whoever moves an activity has to remember the finish, work it out and write it too. Nothing relates the four times to each other, although that relation is the whole point of carrying an earliest start and a latest finish beside the plan.

The iterator has the matching gap. Its hasMoreElements and nextElement go straight to the wrapped iterator, and nextElement wraps whatever comes back. A caller interested in one shift therefore receives every activity and writes the overlap comparison by hand, and that comparison is easy to get wrong at the edges. I know that the manager's list method takes ranges of configuration, activity and activity number and returns this iterator, so a period cannot be expressed there.

I could put the period into the query instead, which would transfer fewer rows. That belongs to the manager and its statement, though, and it would still leave the record unable to answer anything about its own times. Putting the rule on the record and letting the iterator use it gives one definition of "planned in this period", and it works on any iterator of these records. The cost is that rows outside the period are still read and then dropped.

The AutoDual comment on the class decides where the new members go. The COM interface follows declaration order, so I put the public methods behind setServiceOrder on the record and behind setFetchSize on the iterator, rather than beside the date accessors where they would read more naturally. Growing the interface still changes it for early-bound COM clients, so those probably need a rebuilt type library; I extend the comment so that the next person keeps to the end as well. Helpers that are not meant for callers stay private or internal and never reach that interface.

For the period I choose a half-open range: the beginning counts and the end does not. Take an activity planned from 08:00 to 10:00. Against 09:00 to 11:00 it starts before 11:00 and finishes after 09:00, so it belongs. Against 10:00 to 12:00 it finishes exactly at the beginning and started earlier, so it does not belong. Two adjoining shifts then never both claim an activity that merely touches their shared boundary.

A plain overlap test would lose an activity whose start and finish are equal and fall exactly on the beginning of the period, because its finish is not later than the beginning. That is why isPlannedInPeriod also accepts a start that is at or after the beginning. An activity planned at 10:00 to 10:00 belongs to 10:00 to 12:00 and not to 08:00 to 10:00, so it lands in exactly one of the two.

A period that ends at or before its beginning has no sensible answer, and an empty list would hide swapped arguments. checkPeriod throws an ArgumentException for it, and restrictToPeriod calls it at once, so the mistake surfaces where it is made and not during the first read. The comparison is on DateTime values as they stand; DateTime operators ignore the Kind, so callers have to pass times on the same clock as the stored ones, and I say so in the comment.

Missing times need care, because the getters unbox a DateTime and the existing comment says they cannot take a null. Every new public method asks the matching has-method before it reads a slot. An activity without both planned times is in no period and is not within its limits, since there is no plan to judge. A missing limit, by contrast, simply does not restrict: with no latest finish filled, only the earliest start is compared. Whether the list query fills all four times still has to be checked, because a restricted list leaves out every activity whose planned times it does not select.

The margins are differences that keep their sign. With an earliest start of 07:00, a plan from 08:00 to 10:00 and a latest finish of 12:00, getStartMargin gives one hour and getFinishMargin gives two. A plan that starts at 06:30 gives minus thirty minutes, which tells a planner how far off it is, where clamping to zero would lose that. When one of the two times is absent there is no honest number, so these methods throw an InvalidOperationException whose text says which times are needed.

Moving keeps the distance between planned start and planned finish. Today, calling setPlannedStartTime with 09:30 on that same activity leaves the finish at 10:00, so a two-hour job shrinks to half an hour unless the caller corrects it. With movePlannedStartTime the result is 09:30 to 11:30. A move to 10:30 would finish at 12:30, past the 12:00 limit, so it is refused with an ArgumentException, and both the check and the new finish come before the first write, so a refused move leaves both slots as they are. canMovePlannedStartTime answers the same question without the exception, for callers that try several starts.

I leave setPlannedStartTime itself alone. Making it drag the finish along or reject values would break callers who set both times one after the other, where the first write may well be out of step for a moment. It only gets a comment that points to the move for the other case.

In the iterator, a restricted hasMoreElements can no longer just forward, since the next wrapped record may be outside the period. findNext reads on until it holds a matching record or the source ends, and nextElement hands that record out and clears it. Calling hasMoreElements twice therefore loses nothing, and calling nextElement without asking first also works. Past the end, nextElement falls through to the wrapped iterator, so the end shows itself there just as it does without a period.

While no period is set, both methods take the same calls as now, so loops that pair hasMoreElements with nextElement see the same records in the same order. If a period is set again midway, a record already held is tested against the new one, but records skipped earlier are gone; setting it before the first read is the normal use. The fetch size is still passed on untouched, and it counts records read from the source, which can be more than the records handed out. The iterator comments that claim pure forwarding and no caching stop being true, so they change too, as does the remark about a null iterator, because restrictToPeriod does not touch the wrapped one.

Tests should pin the boundaries first: the 08:00 to 10:00 activity against both periods above, the zero-length activity on a shared boundary, and equal or reversed period ends. For moves I want the accepted 09:30, the refused 10:30 with both times unchanged afterwards, and a start that puts the finish exactly on 12:00, which is allowed. For the iterator, a mixed sequence with a leading and a trailing non-match, repeated hasMoreElements calls and a record lacking a planned time cover the look-ahead, next to one unrestricted pass that returns everything.

@@ -5,7 +5,10 @@
  * that, each getter casts what the base returns to the field's CLR type, and each setter passes
  * the type code, slot, value and tag. C# runs the static constructor before the first instance is
  * made or any static member is used, so registration always precedes any get or set.
- * PlannedActivitiesIterator turns a generic Iterator into a stream of these wrappers.
+ * On top of the plain accessors, a few methods relate the planned times to the earliest start and
+ * latest finish: they test a period, measure the room left and move the activity as a whole.
+ * PlannedActivitiesIterator turns a generic Iterator into a stream of these wrappers, optionally
+ * restricted to the activities planned in a period.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,8 @@
 /// <summary>
 /// AutoDual gives COM clients a dual class interface built from every public member in declaration
 /// order, so adding, removing or reordering public methods changes the interface those clients were
-/// bound against.
+/// bound against. New public methods therefore go behind the last existing one, even when they
+/// belong with fields further up.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class PlannedActivities : BusinessObject
@@ -337,7 +341,8 @@
 	 
 	/// <summary>
 	/// DateTime is a value type, so this cast is also an unboxing. It needs a boxed DateTime from
-	/// the base, not a string or a null.
+	/// the base, not a string or a null. The earliest start and the latest finish are the limits
+	/// that isPlannedWithinLimits and movePlannedStartTime hold the planned times against.
 	/// </summary>
 	public DateTime getEarliestStartTime()
 	{
@@ -364,6 +369,10 @@
 		return hasMember(m_PlannedStartTime);
 	}
 	 
+	/// <summary>
+	/// Stores the start alone, without checking it or touching the planned finish. Use
+	/// movePlannedStartTime to shift the activity as a whole.
+	/// </summary>
 	public void setPlannedStartTime(DateTime p_PlannedStartTime)
 	{
 		setPrimalMember(TypeCode.DateTime, m_PlannedStartTime, p_PlannedStartTime, TAG_PlannedStartTime, true);
@@ -725,6 +734,138 @@
 	public void setServiceOrder(string p_ServiceOrder)
 	{
 		setPrimalMember(TypeCode.String, m_ServiceOrder, p_ServiceOrder, TAG_ServiceOrder, true);
+	}
+	 
+	/// <summary>
+	/// True when both planned times are filled. The methods below that need the two as a pair ask
+	/// this before they read either of them.
+	/// </summary>
+	public bool hasPlannedPeriod()
+	{
+		return hasPlannedStartTime() && hasPlannedFinishTime();
+	}
+	 
+	/// <summary>
+	/// True when some part of the planned time falls in the period. The beginning of the period
+	/// counts and the end does not, so an activity that only touches the boundary between two
+	/// adjoining periods belongs to one of them. The second half of the test keeps an activity of
+	/// zero length that lies exactly on the beginning. Without both planned times the answer is
+	/// false. Values are compared as they stand, whatever their DateTimeKind.
+	/// </summary>
+	public bool isPlannedInPeriod(DateTime p_From, DateTime p_To)
+	{
+		checkPeriod(p_From, p_To);
+		if (!hasPlannedPeriod())
+		{
+			return false;
+		}
+		DateTime start = getPlannedStartTime();
+		DateTime finish = getPlannedFinishTime();
+		return start < p_To && (finish > p_From || start >= p_From);
+	}
+	 
+	/// <summary>
+	/// True when the activity is planned no earlier than its earliest start and finishes no later
+	/// than its latest finish. A limit that is not filled does not restrict. Without both planned
+	/// times the answer is false.
+	/// </summary>
+	public bool isPlannedWithinLimits()
+	{
+		return hasPlannedPeriod() && fitsLimits(getPlannedStartTime(), getPlannedFinishTime());
+	}
+	 
+	/// <summary>
+	/// Room between the earliest start and the planned start. Negative when the activity is
+	/// planned too early.
+	/// </summary>
+	public TimeSpan getStartMargin()
+	{
+		if (!hasEarliestStartTime() || !hasPlannedStartTime())
+		{
+			throw new InvalidOperationException("The start margin needs an earliest start time and a planned start time.");
+		}
+		return getPlannedStartTime() - getEarliestStartTime();
+	}
+	 
+	/// <summary>
+	/// Room between the planned finish and the latest finish. Negative when the activity is
+	/// planned to finish too late.
+	/// </summary>
+	public TimeSpan getFinishMargin()
+	{
+		if (!hasPlannedFinishTime() || !hasLatestFinishTime())
+		{
+			throw new InvalidOperationException("The finish margin needs a planned finish time and a latest finish time.");
+		}
+		return getLatestFinishTime() - getPlannedFinishTime();
+	}
+	 
+	/// <summary>
+	/// Tells whether movePlannedStartTime would accept this start. False when the activity has no
+	/// planned times to move.
+	/// </summary>
+	public bool canMovePlannedStartTime(DateTime p_PlannedStartTime)
+	{
+		return hasPlannedPeriod() && fitsLimits(p_PlannedStartTime, getMovedFinishTime(p_PlannedStartTime));
+	}
+	 
+	/// <summary>
+	/// Moves the activity to a new planned start and shifts the planned finish along, so the time
+	/// between the two stays the same. All checks come before the first write, so a refused move
+	/// leaves both planned times as they were.
+	/// </summary>
+	public void movePlannedStartTime(DateTime p_PlannedStartTime)
+	{
+		if (!hasPlannedPeriod())
+		{
+			throw new InvalidOperationException("An activity needs both planned times before it can be moved.");
+		}
+		// Worked out from the old start, so this has to precede setPlannedStartTime.
+		DateTime finish = getMovedFinishTime(p_PlannedStartTime);
+		if (!fitsLimits(p_PlannedStartTime, finish))
+		{
+			throw new ArgumentException("The moved activity would not lie between its earliest start time and its latest finish time.", "p_PlannedStartTime");
+		}
+		setPlannedStartTime(p_PlannedStartTime);
+		setPlannedFinishTime(finish);
+	}
+	 
+	/// <summary>
+	/// Rejects a period that does not end after it begins. Shared with the iterator, and internal
+	/// so that it stays out of the COM class interface.
+	/// </summary>
+	internal static void checkPeriod(DateTime p_From, DateTime p_To)
+	{
+		if (p_To <= p_From)
+		{
+			throw new ArgumentException("The end of the period must be later than its beginning.", "p_To");
+		}
+	}
+	 
+	/// <summary>
+	/// Compares a start and a finish with whichever of the two limits are filled. Times equal to a
+	/// limit are accepted.
+	/// </summary>
+	private bool fitsLimits(DateTime p_Start, DateTime p_Finish)
+	{
+		if (hasEarliestStartTime() && p_Start < getEarliestStartTime())
+		{
+			return false;
+		}
+		if (hasLatestFinishTime() && p_Finish > getLatestFinishTime())
+		{
+			return false;
+		}
+		return true;
+	}
+	 
+	/// <summary>
+	/// The finish that belongs to a new start when the planned length is kept. Callers make sure
+	/// that both planned times are filled.
+	/// </summary>
+	private DateTime getMovedFinishTime(DateTime p_PlannedStartTime)
+	{
+		return p_PlannedStartTime + (getPlannedFinishTime() - getPlannedStartTime());
 	}
 	 
 	/// <summary>
@@ -791,16 +932,30 @@
 
 /// <summary>
 /// Adapts a generic Iterator over business objects so callers receive PlannedActivities wrappers.
-/// Each method forwards to the wrapped iterator.
+/// Without a period each read forwards to the wrapped iterator. After restrictToPeriod, activities
+/// planned outside the period are read and skipped.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class PlannedActivitiesIterator
 {
 	/// <summary>
 	/// Set once in the constructor and never null-checked. A null iterator surfaces as a
-	/// NullReferenceException on the first method call.
+	/// NullReferenceException on the first call that reads from it or sets its fetch size.
 	/// </summary>
 	private Iterator m_impl;
+
+	/// <summary>
+	/// The period set by restrictToPeriod. The two times mean nothing while m_hasPeriod is false.
+	/// </summary>
+	private bool m_hasPeriod = false;
+	private DateTime m_periodFrom;
+	private DateTime m_periodTo;
+
+	/// <summary>
+	/// The matching activity that findNext has read ahead and nextElement has not yet handed out.
+	/// Always null while no period is set.
+	/// </summary>
+	private PlannedActivities m_next = null;
 	
 	public PlannedActivitiesIterator(Iterator pImpl)
 	{
@@ -808,27 +963,75 @@
 	}
 
 	/// <summary>
-	/// Forwards directly to the wrapped iterator.
+	/// Forwards directly to the wrapped iterator while no period is set. With a period it may read
+	/// ahead to the next matching activity. Repeated calls do not lose that activity.
 	/// </summary>
 	public bool hasMoreElements()
 	{
-		return m_impl.hasMoreElements();
-	}
-
-	/// <summary>
-	/// Builds a fresh wrapper around each element the wrapped iterator returns. Nothing is cached,
-	/// so two calls give two distinct wrapper objects.
+		if (!m_hasPeriod)
+		{
+			return m_impl.hasMoreElements();
+		}
+		return findNext();
+	}
+
+	/// <summary>
+	/// Builds a fresh wrapper around each element the wrapped iterator returns, so two calls give
+	/// two distinct wrapper objects. With a period it hands out the activity read ahead. When none
+	/// is left, the call goes to the wrapped iterator, which signals the end in its own way.
 	/// </summary>
 	public PlannedActivities nextElement()
 	{
+		if (m_hasPeriod && findNext())
+		{
+			PlannedActivities result = m_next;
+			m_next = null;
+			return result;
+		}
 		return new PlannedActivities(m_impl.nextElement());
 	}
 
 	/// <summary>
-	/// Passes the size through unchanged. This wrapper neither checks nor interprets it.
+	/// Passes the size through unchanged. This wrapper neither checks nor interprets it. With a
+	/// period set, it still counts the records read, not the activities handed out.
 	/// </summary>
 	public void setFetchSize(int iSize)
 	{
 		m_impl.setFetchSize(iSize);
 	}
+
+	/// <summary>
+	/// From now on returns only activities for which isPlannedInPeriod holds, in their existing
+	/// order. Activities without both planned times are left out. Call it before the first read:
+	/// a later call replaces the period, but activities already skipped do not come back.
+	/// </summary>
+	public void restrictToPeriod(DateTime p_From, DateTime p_To)
+	{
+		PlannedActivities.checkPeriod(p_From, p_To);
+		m_periodFrom = p_From;
+		m_periodTo = p_To;
+		m_hasPeriod = true;
+		// An activity read ahead under an earlier period has to match the new one as well.
+		if (m_next != null && !m_next.isPlannedInPeriod(p_From, p_To))
+		{
+			m_next = null;
+		}
+	}
+
+	/// <summary>
+	/// Reads on until m_next holds an activity planned in the period or the wrapped iterator is
+	/// exhausted. Returns whether there is one. Does nothing when one is already held.
+	/// </summary>
+	private bool findNext()
+	{
+		while (m_next == null && m_impl.hasMoreElements())
+		{
+			PlannedActivities candidate = new PlannedActivities(m_impl.nextElement());
+			if (candidate.isPlannedInPeriod(m_periodFrom, m_periodTo))
+			{
+				m_next = candidate;
+			}
+		}
+		return m_next != null;
+	}
 }
